When one serial logger parameters object handles several downloads, CalculateParameters can report results that belong to an earlier device. Any channel without a valid reading keeps its old extremes, average, times and alarm flags, and an old humidity flag can still raise the overall device alarm for a single-channel logger. An empty download changes nothing at all.

The summary should describe only the records just downloaded. A channel without valid readings should carry the existing software error value, the zero date and no alarm. An empty download should still return false, but with zero records, zero elapsed time, zero dates and no alarm.

CalculateParameters fills in the summary a report is built from, and it writes only those parts for which it finds data. The temperature figures sit behind a check that at least one row has a valid Value1, and the humidity figures behind a check that the model has a second channel and at least one valid Value2. When a check fails, the corresponding fields are not touched. On a fresh object that is harmless, but on an object that has already been through a download, the untouched fields still hold the previous logger's results.

Reuse is a normal situation here. COMCommand holds a ComItem field that is created together with the command object, and it calls ComItem.CalculateParameters() as a bare statement, so the boolean result goes nowhere. As long as that command object lives, successive downloads probably land in the same parameters object. Nothing in the method prepares it for that.

The worst consequence is the last calculation. DeviceAlarmStatusValue is the bitwise or of four level-0 flags, two for temperature and two for humidity, and it does not ask whether the humidity flags belong to this download. The comment above the humidity check says outright that the fields and flags keep their previous values for single-channel models, and the comment above the final line says much the same about temperature. So the carry-over is known behaviour, but it yields a wrong answer, not merely an incomplete one.

Take a two-channel logger whose humidity goes above its upper limit, so AlarmStatusUpHumiValue[0] is 1. Then a single-channel logger is read into the same object, with every temperature inside its limits. Both temperature flags become 0, the humidity block is skipped because Sensor2AlarmAviable is false, and the present expression evaluates 0 | 0 | 1 | 0, which is 1. The second logger is reported as alarmed on the strength of a sensor it does not have. With the humidity flags cleared beforehand, the same input gives 0 | 0 | 0 | 0 and the status is 0.

The second case is a download in which every Value1 equals Default.ErrorValueSoftware, for example because the probe is disconnected. Suppose the earlier download had a maximum of 31.5. Today temps is empty, the block is skipped, and MaxTemValue still says 31.5, while FirstRecordTimeValue, LastRecordTimeValue and RecordsNumberActual already describe the new rows. That mixture is hard to spot, since the period looks right and the figure looks plausible. After the change MaxTemValue holds the software error value, and its time is Default.ZeroDateTime1.

The third case is a table with no rows. The method returns false straight away and deliberately changes nothing. The return value does tell a caller that there are no statistics, but the caller I know of ignores it, so the whole old summary survives, period and count included. I want the object itself to be honest, whatever the caller does with the result.

The simplest cure is to clear both channels before anything is computed, and to let the existing blocks overwrite what they can. I prefer that to an else branch on each check. With two else branches the empty-table path would need its own third copy of the same clearing, and the rule "cleared unless calculated" would be spread over three places. Clearing up front makes it a single rule, and the conditions on the two blocks stay exactly as they are.

I also consider having the caller create a new COMParameters for each download. That would lose whatever else the object holds from the device, such as limits and settings that are probably read before the records, and every other caller would have to remember to do it. The method that owns the derived values is the right place to reset them. Another narrow option is to mask the humidity flags in the final expression when Sensor2AlarmAviable is false. That would correct the overall status, but the individual flags would stay stale, and the Excel export reads AlarmStatusUpHumiDesc[0] directly while the PDF export chooses its mark from AlarmStatusUpTempDesc[0].

The cleared state needs a value that cannot be mistaken for a measurement. Zero would be a poor choice, because 0 degrees is an ordinary reading for a cold-chain logger. The rows already use Default.ErrorValueSoftware for a reading that is not valid, so I use it for maximum, minimum, average and MKT. For times, Default.ZeroDateTime1 already stands for "no alarm was triggered" in the first-alarm fields, and it extends naturally to the times of the extremes. Flags become 0, which is what the calculation gives for a channel inside its limits.

This has one visible effect beyond stale data. A single-channel download on a brand-new object now leaves the software error value in the humidity figures, where today they keep whatever they start with. Screens and reports probably skip humidity for such models, but that still has to be checked, as does how they print the error value when a temperature channel has no valid reading. I accept this, because the alternative is a result that depends on what the object did before.

Only level 0 is cleared. The final status is built from index 0 of each array, and the summary is described as a single-level check, so the higher levels are not this method's to write. They may be filled from the device elsewhere, and wiping them here would be a new side effect with no reason behind it. The limits themselves are inputs, not results, and are not reset either.

For the empty table I set both record times to the zero date, the count to 0, the elapsed text to the formatted value of zero seconds, and the overall status to 0, and then return false as now. These assignments belong inside that branch, because with rows present the period and count are always assigned from the table anyway. The clearing comes after the rows have been read into the list, so if reading the table fails, the earlier summary is not half wiped. With rows present the method still returns true.

Several comments become false and have to follow: the one saying that nothing is changed without rows, the one saying that humidity keeps its previous values, and the one saying that temperature flags survive. The summary above the method should also state what a channel without valid readings looks like, since callers need to know it to interpret the error value.

Tests should run two calculations on one object, as a single run on a fresh object cannot expose the fault. The first run should raise a humidity alarm, and the second should use a single-channel model with normal temperatures and expect status 0 and humidity flags of 0. Another should follow a valid temperature run with rows that all carry the error value, and expect the error value, the zero date and no alarm. A third should follow a valid run with an empty table and check both the false result and the count of 0. Finally, calculating twice over the same valid table should give the same figures both times, which shows that clearing first takes nothing away from a normal download.

@@ -5,7 +5,8 @@
  * options are available, so it must be set before those members are read. The Desc getters and Set
  * methods map codes to strings and back, several through the base helpers AllowDesc, AllowValue
  * and ItemDesc. CalculateParameters derives the summary figures and level-0 alarm flags from the
- * downloaded RecordDT.
+ * downloaded RecordDT. It clears the results of an earlier download first, so one instance can
+ * serve several devices in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -343,16 +344,29 @@
 
         /// <summary>
         /// 由下载的记录计算最高/最低值及其时间、平均值、MKT、记录时段和单级上下限的报警状态与首次报警时间；错误值不参与。
+        /// 计算前先清除上一次下载的结果：没有有效读数的通道，数值为 ErrorValueSoftware，时间为 ZeroDateTime1，报警状态为 0。
+        /// 没有记录时返回 false，此时记录数为 0，汇总中也不保留上一次的结果。
         /// </summary>
         public override bool CalculateParameters()
         {
             // The rows are taken once as a list; the period, count and every statistic below come
             // from it.
             List<DataRow> rows = RecordDT.Rows.Cast<DataRow>().ToList();
+            // The same instance can hold the results of an earlier download, possibly from another
+            // model. Both channels are cleared before anything is calculated, so a channel that is
+            // skipped below cannot show old figures or old alarms.
+            ClearTempSummary();
+            ClearHumiSummary();
             if (rows.Count == 0)
             {
-                // With no rows, nothing is changed and false tells the caller there are no
-                // statistics.
+                // With no rows there is no record period either. The period, the count and the
+                // overall alarm are emptied here, because the assignments below are not reached.
+                FirstRecordTimeValue = Default.ZeroDateTime1;
+                LastRecordTimeValue = Default.ZeroDateTime1;
+                ElapsedTimeDesc = Public.TimeToString(0, false);
+                RecordsNumberActual = 0;
+                DeviceAlarmStatusValue = 0;
+                // false tells the caller there are no statistics.
                 return false;
             }
             FirstRecordTimeValue = (DateTime)rows[0]["Time"];
@@ -362,6 +376,8 @@
             // This count includes rows carrying the error value.
             RecordsNumberActual = rows.Count;
             List<DataRow> temps = rows.Where(r => (float)r["Value1"] != Default.ErrorValueSoftware).ToList();
+            // When every row carries the error value, the temperature fields stay cleared, although
+            // the period and the count above still describe these rows.
             if (temps.Count > 0)
             {
                 List<float> t = temps.Select(r => (float)r["Value1"]).ToList();
@@ -387,7 +403,7 @@
             // the float cast.
             List<DataRow> humis = rows.Where(r => r["Value2"] != DBNull.Value && (float)r["Value2"] != Default.ErrorValueSoftware).ToList();
             // For single-channel models, or when no humidity value is valid, the humidity fields
-            // and flags keep their previous values.
+            // and flags stay cleared, so they add nothing to the overall alarm status below.
             if (Sensor2AlarmAviable && humis.Count > 0)
             {
                 List<float> h = humis.Select(r => (float)r["Value2"]).ToList();
@@ -401,10 +417,49 @@
                 DataRow first = humis.FirstOrDefault(r => (float)r["Value2"] > UpperLimitHumiValue[0] || (float)r["Value2"] < LowerLimitHumiValue[0]);
                 FirstTiggeredHumiValue = first == null ? Default.ZeroDateTime1 : (DateTime)first["Time"];
             }
-            // 1 if any level-0 flag is set; the temperature flags also keep earlier values when no
-            // valid temperature row exists.
+            // 1 if any level-0 flag is set; the flags of a channel without valid readings are 0, so
+            // only the current records can raise the alarm.
             DeviceAlarmStatusValue = AlarmStatusUpTempValue[0] | AlarmStatusDownTempValue[0] | AlarmStatusUpHumiValue[0] | AlarmStatusDownHumiValue[0];
             return true;
+        }
+
+        /// <summary>
+        /// 清除第一通道（温度）的统计值、时间和单级报警状态，表示没有有效读数
+        /// </summary>
+        private void ClearTempSummary()
+        {
+            // The error value already marks an invalid reading in the rows, so it also marks a
+            // figure that has no valid reading behind it. Zero would look like a real temperature.
+            MaxTemValue = (float)Default.ErrorValueSoftware;
+            MinTemValue = (float)Default.ErrorValueSoftware;
+            AverageTemValue = (float)Default.ErrorValueSoftware;
+            MKTValue = (float)Default.ErrorValueSoftware;
+            // No reading means no time for the extremes and no first alarm.
+            MaxTemTime = Default.ZeroDateTime1;
+            MinTemTime = Default.ZeroDateTime1;
+            FirstTiggeredTempValue = Default.ZeroDateTime1;
+            // Only level 0 is calculated from the records; the other levels are left alone.
+            AlarmStatusUpTempValue[0] = 0;
+            AlarmStatusDownTempValue[0] = 0;
+        }
+
+        /// <summary>
+        /// 清除第二通道的统计值、时间和单级报警状态；单通道型号在计算后也保持此状态
+        /// </summary>
+        private void ClearHumiSummary()
+        {
+            // The same marks as for the first channel. There is no MKT here, because it is
+            // calculated for the first channel only.
+            MaxHumiValue = (float)Default.ErrorValueSoftware;
+            MinHumiValue = (float)Default.ErrorValueSoftware;
+            AverageHumiValue = (float)Default.ErrorValueSoftware;
+            MaxHumiTime = Default.ZeroDateTime1;
+            MinHumiTime = Default.ZeroDateTime1;
+            FirstTiggeredHumiValue = Default.ZeroDateTime1;
+            // These flags are part of DeviceAlarmStatusValue for every model, so a value left from
+            // a two-channel device would raise a false alarm on a single-channel one.
+            AlarmStatusUpHumiValue[0] = 0;
+            AlarmStatusDownHumiValue[0] = 0;
         }
         #endregion
     }
